When someone picks an older firmware release from the Older Versions menu (directly or through Code Upgrade), the choice does not hold. Every time the firmware panel is hidden or shown again, the automatic check runs. It either swaps the pick for the newest release and reloads that file, or it drops the selection and disables Send. The menu also never shows which release is selected. A deliberate pick should stay until the next full check, and the Older Versions menu should mark whichever release is currently selected.

The panel has three ways to reach SelectFirmware: the automatic CheckForNewFirmware, a click on an Older Versions item in menuItem_Click, and the Code Upgrade dialog, which ends up calling menuItem_Click. SelectFirmware stores the release in _detail, enables the two buttons unless setup is inhibited, and calls _Instrument.FirmwareLoad with the file path. Nothing records which path made the selection.

The weakness is in OnVisibleChanged. It calls base.OnVisibleChanged and then CheckForNewFirmware unconditionally, and its own comment says this replaces an older version picked from the menu. The override runs when the control becomes hidden as well as when it becomes visible. So the user picks 1.1.0, switches to another part of the main form, and the pick is thrown away before they come back. If something newer than the instrument's version exists, SelectFirmware runs again with that release, FirmwareLoad is called with the other file, and tbNewFirmware switches to the new-firmware message. If nothing newer exists, the else branch sets _detail to null and disables both buttons, so the user has to pick again before Send works. Either way the user gets no warning that the pick was swapped or dropped.

Here is a concrete case. The instrument reports a version for which the checker offers 1.3.0, and the list holds 1.0.0, 1.1.0 and 1.3.0. After Init, 1.3.0 is selected. The user clicks 1.1.0, so tbNewFirmware shows the firmware-selected text with "1.1.0" and FirmwareLoad gets the 1.1.0 path. Under the present lines, one hide and show later the panel holds 1.3.0 again and the 1.3.0 file has been loaded twice more. Under the new lines, the panel still holds 1.1.0, the text is untouched because the check does not run, and no further load happens.

In the second case, nothing is newer than the instrument's version. Today a pick of 1.0.0 survives only until the next visibility change. Then the else branch clears _detail and greys out Send and View Release Notes. With the change, 1.0.0 stays selected and both buttons stay as SelectFirmware left them.

I keep the fix narrow. A private boolean, _manualSelection, records that the current _detail came from an Older Versions pick. menuItem_Click sets it right after SelectFirmware returns. Because Code Upgrade goes through menuItem_Click, that path gets it too, and the upgrade handler's comment, "selected as its Older Versions item would select it", stays true. I set the flag after SelectFirmware rather than before. If FirmwareLoad throws, the flag keeps its previous value and a half-made pick is not pinned.

OnVisibleChanged then calls CheckForNewFirmware only while the flag is false, and I rewrite its comment to match. I considered making CheckForNewFirmware itself return early when the flag is set. It is public, though, and Init calls it directly. An explicit call should still decide the selection afresh, so CheckForNewFirmware clears the flag right after its null-instrument guard. As a result, Init always starts from the automatic choice, and any explicit check ends the pin. The flag cannot outlive a selection made by the check, so the state stays consistent.

The other half is visibility in the menu. A small helper, UpdateMenuChecks, walks firmwareStripMenu.DropDownItems. It ticks the item whose Name equals _detail.FilePath and unticks the rest. With _detail null it unticks everything. I match on Name rather than Text because PopulateMenu already stores the file path in Name, and upgradeStripMenu_Click already finds items by that path. Text only carries the three-part version, and menuItem_Click notes that the first upgrade with that text wins, so the path is the stricter key. I cast each entry with as ToolStripMenuItem and skip anything else. Today every entry comes from PopulateMenu, so the cast always succeeds, but the guard costs nothing.

UpdateMenuChecks is called from three places. SelectFirmware calls it right after storing _detail, so every path ticks its release. The else branch of CheckForNewFirmware calls it after dropping the selection, so no stale tick remains. PopulateMenu calls it after the loop, because it clears and recreates every item and new items start unticked. Init matters here: it runs CheckForNewFirmware before PopulateMenu, so the tick set during the check lands on the old items and would be lost without the call at the end of PopulateMenu. The Code Upgrade path is covered twice. PopulateMenu first ticks the previous selection on the rebuilt menu, and then the routed menuItem_Click moves the tick to the chosen release.

The tick follows the selection whatever its source, so an automatically offered release is ticked too, provided the checker's list contains it. If the check returns a release that is not among the listed items, nothing is ticked. That is honest, since no menu entry corresponds to the selection.

There are edge cases to think through. Before Init, _Instrument is null, so OnVisibleChanged finds the flag false and calls CheckForNewFirmware, which returns at its guard before touching the flag, as today. If a pick made through menuItem_Click matches nothing because the checker's list changed since PopulateMenu, SelectFirmware is not reached and the flag is not set, so the old behaviour continues. Clear resets only the display, and its comment already says _detail is kept, so the flag is kept as well. The user can end a pin by picking another release, or any explicit run of CheckForNewFirmware ends it. I leave the completion handler alone. A successful write does not obviously mean the pin should end, and nothing in that path changes the selection today.

The buttons behave exactly as before whenever the check runs. The only difference is that the check runs less often while a pick is pinned. When setup is inhibited, SelectFirmware still leaves the buttons alone, and it still loads the file on every selection.

The comment in PopulateMenu about Name needs a small correction. It currently names only upgradeStripMenu_Click as a reader of the path. It should also name the tick logic, so nobody later changes Name to the version text and silently breaks the marking. The doc comment on _detail stays accurate as written.

A test can reach the control the way the web service tests already do, by reading the firmwareControl field from the main form. It should pin down four things. Invoking menuItem_Click with an item from the menu sets the flag and ticks exactly that item. A later visibility change leaves _detail and the text unchanged. A direct call to CheckForNewFirmware clears the flag and restores the automatic selection and its tick. When the check returns null, no item remains ticked and both buttons are disabled.

@@ -26,6 +26,12 @@
         /// the check finds nothing newer.
         /// </summary>
         private FirmwareUpgradeDetail _detail;
+        /// <summary>
+        /// True while _detail came from an Older Versions pick, made directly or through Code
+        /// Upgrade, rather than from the automatic check. A visibility change then leaves the
+        /// selection alone; any run of CheckForNewFirmware, including the one in Init, clears it.
+        /// </summary>
+        private bool _manualSelection;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonSend;
@@ -83,14 +89,17 @@
             {
 
                 ToolStripMenuItem anItem = new ToolStripMenuItem();
-                // Name holds the file path; upgradeStripMenu_Click finds items by this name, while
-                // menuItem_Click matches by Text.
+                // Name holds the file path; upgradeStripMenu_Click finds items by this name and
+                // UpdateMenuChecks ticks the selected release by it, while menuItem_Click matches
+                // by Text.
                 anItem.Name = detail.FilePath;
                 anItem.Size = new System.Drawing.Size(152, 22);
                 anItem.Text = detail.FirmwareVersion.ToString(3);
                 anItem.Click += new EventHandler(menuItem_Click);
                 firmwareStripMenu.DropDownItems.Add(anItem);
             }
+            // New items start unticked, so the current selection is marked again after a rebuild.
+            UpdateMenuChecks();
         }
 
         private void menuItem_Click(object sender, EventArgs e)
@@ -107,6 +116,9 @@
                 // The message is written before SelectFirmware loads the file.
                 tbNewFirmware.Text = Language.Firmware_selected + Environment.NewLine + sender.ToString();
                 SelectFirmware(detail);
+                // Set only once SelectFirmware has returned, so if loading the file throws the
+                // flag keeps its previous value.
+                _manualSelection = true;
                     return;
             }
             }
@@ -134,9 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the Older Versions item whose Name is the selected release's file path and
+        /// unticks the rest; with no selection every item is unticked.
+        /// </summary>
+        private void UpdateMenuChecks()
+        {
+            string selectedPath = _detail == null ? null : _detail.FilePath;
+            foreach (ToolStripItem item in firmwareStripMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = selectedPath != null && selectedPath.Equals(menuItem.Name);
+            }
+        }
+
         private void SelectFirmware(FirmwareUpgradeDetail detail)
         {
             _detail = detail;
+            // The menu follows the selection whichever path made it.
+            UpdateMenuChecks();
             // When setup is inhibited, the buttons keep whatever state they had.
             if (!_Instrument.Status.InhibitSetup)
             {
@@ -158,9 +187,12 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Each visibility change re-runs the check. It replaces an older version picked from
-            // the menu with the newest one offered, or clears the selection.
-            CheckForNewFirmware();
+            // Each visibility change re-runs the check, which replaces the selection with the
+            // newest release offered or clears it. A release picked from Older Versions is kept
+            // instead, so hiding and showing the control does not silently swap it and reload
+            // the file.
+            if (!_manualSelection)
+                CheckForNewFirmware();
         }
 
         public void CheckForNewFirmware()
@@ -169,6 +201,10 @@
             // OnVisibleChanged can run before Init has set the instrument.
             if (_Instrument == null)
                 return;
+
+            // Every run decides the selection afresh, so an earlier Older Versions pick no
+            // longer holds; OnVisibleChanged skips the call while one does.
+            _manualSelection = false;
 
             // A null result means nothing newer than the instrument's current version is offered.
             FirmwareUpgradeDetail detail = FirmwareUpgradeChecker.GetChecker().CheckForNewFirmware(_Instrument.FirmwareVersion);
@@ -185,6 +221,8 @@
                 tbNewFirmware.Text = "";
                 btnReleaseNotes.Enabled = false;
                 buttonSend.Enabled = false;
+                // No item stays ticked once the selection is dropped.
+                UpdateMenuChecks();
             }
         }
 
